The output overview fails in unhelpful ways. If the operating mode combo box reports an index the view does not know, the mode panel is emptied without any error. When the selection is cleared (index -1), the same blank panel appears. An unexpected sender crashes with a bare null reference. An unknown channel number produces only "Unknown channel", with no value and no parameter name. Each failure should say what was wrong and which values are valid, and a cleared selection should keep the mode currently on display. That way mismatches between the view and its mode list can be found quickly.

Today `OperatingMode_SelectionChanged` does three things in one line. It casts `sender` with `as ComboBox`, reads `SelectedIndex` off the result and stores it in `selectedOperatingModeIndex`. It then calls `UpdateViewType`. Nothing checks the cast, so a non-ComboBox sender or a null sender ends in a `NullReferenceException` that names neither the handler nor the type it got.

The stored index is also never checked. `UpdateViewType` queues a lambda on the dispatcher. That lambda first clears `panelModes.Children` and then switches on `selectedOperatingModeIndex` with cases 0 to 5 and no default. Any other value clears the panel, matches no case and leaves the panel empty. The trailing loop then has nothing to make visible. The user sees a blank area and no error anywhere.

There are two ways to reach that state. The first is a combo box that gains another entry in XAML while the switch is not extended. That is a real mismatch and should fail loudly with the offending index. The second is `SelectedIndex` becoming -1, which a WPF selector reports when its selection is cleared or its items are replaced. That is not a bug in the caller. Blanking the panel there is the wrong reaction, and keeping the mode that is already shown is the sensible one.

The channel path has a similar gap. `AdjustGuiOnThermalModelChanged` hands `channelNr` straight to `GetOperatingModeBases`. Its `default` branch throws `new ArgumentException("Unknown channel")`, which gives no parameter name, no offending value and no hint that only 1 to 4 are valid. Someone reading a stack trace has to open the switch to learn what would have been accepted.

I want the valid ranges to live in one place, so the checks and the messages cannot drift apart. I add two private constants next to the mode index field. `OperatingModeCount` is 6, matching the six cases 0 to 5. `MaxChannelNr` is 4, matching cases 1 to 4. Each gets a short doc comment that states the range it implies. They are private, so no other file can depend on them.

In the selection handler I first check the cast. If `sender` is not a ComboBox I throw `ArgumentException` with parameter name "sender". The message names the handler and the actual runtime type, or the word null. I considered silently ignoring a wrong sender, but a handler wired to the wrong control is a wiring mistake, and hiding it would only defer the confusion.

After the cast I read `SelectedIndex` once. Below zero, I return without touching `selectedOperatingModeIndex` or calling `UpdateViewType`, so the panel keeps its current content. At or above `OperatingModeCount`, I throw `ArgumentOutOfRangeException` with parameter name "sender", the index as actual value, and a message giving the index and the known range 0 to `OperatingModeCount - 1`. The field is assigned only after both checks pass.

Throwing from an event handler can take the application down through the dispatcher's unhandled exception path. I accept that for the out-of-range case, because it can only come from the view and the code disagreeing about the mode list, which is a development-time defect. The -1 case is a normal runtime event, and that is why it returns instead of throwing.

For `UpdateViewType` I add a check at the top, before `BeginInvoke`. If `selectedOperatingModeIndex` lies outside 0 to `OperatingModeCount - 1`, it throws `InvalidOperationException` naming the index and the known range. Given the new handler checks, this should not trigger. Still, `UpdateViewType` is also called from `HwInfos_HwInfoChanged`, and any future path that sets the field would otherwise slip through to the empty-panel behaviour. Checking before dispatch means the failure reaches the caller at once. It also means the panel is never cleared for a mode the switch cannot render.

I prefer this to adding a `default` branch inside the lambda. A default there would run after `Children.Clear()`, so the panel would already be empty. It would also throw on the dispatcher instead of at the caller that caused the problem. The lambda itself stays untouched, and it still reads the field at execution time as it does now.

In `GetOperatingModeBases` the `default` branch now throws `ArgumentOutOfRangeException`. It carries parameter name "channelNr", the channel number as actual value, and the message "Unknown channel {n}; the output overview only handles channels 1 to 4.", where 4 comes from `MaxChannelNr`. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, any caller catching `ArgumentException` around `AdjustGuiOnThermalModelChanged` still catches it. Only the message text and the more specific type change. I also add doc comments with `exception` tags to `AdjustGuiOnThermalModelChanged`, `GetOperatingModeBases`, `OperatingMode_SelectionChanged` and `UpdateViewType`, so callers can see which exceptions to expect without reading the bodies.

Some example values. If `SelectedIndex` is 6, the field becomes 6 today, the panel is cleared and stays empty, and nothing is reported. With the new handler an `ArgumentOutOfRangeException` is thrown saying "The operating mode selection has index 6, but only indices 0 to 5 are known.", and the panel keeps whatever mode it showed. If `SelectedIndex` is -1, today's code also empties the panel, while the new handler returns and the previous mode stays visible. Calling `AdjustGuiOnThermalModelChanged(5, …)` today yields `ArgumentException` with just "Unknown channel". Afterwards it yields an `ArgumentOutOfRangeException` whose message reads "Unknown channel 5; the output overview only handles channels 1 to 4." and which also carries the parameter name and the actual value 5.

Edge cases and what stays the same. Indices 0 to 5 go through exactly as before, with the same field value, the same call to `UpdateViewType` and the same switch, since the lambda is unchanged. Channels 1 to 4 return the same lists as before. The new `UpdateViewType` check reads the field at call time, while the lambda still reads it when it runs. Since the field is only ever assigned validated values, both reads see a valid index. The -1 early return happens before anything is stored, so a later hardware info change still redraws with the last valid mode.

A test should pin down four things. A ComboBox with seven items and `SelectedIndex` 6 must produce `ArgumentOutOfRangeException` from the handler and leave `panelModes` unchanged. A cleared selection must leave the shown children as they were. A non-ComboBox sender must give `ArgumentException` with parameter name "sender". `AdjustGuiOnThermalModelChanged` with channel 0 or 5 must throw `ArgumentOutOfRangeException` with parameter name "channelNr" and a message mentioning 1 to 4. It is probably also worth checking that the XAML combo box really has six entries, so that `OperatingModeCount` matches it. That still has to be checked against the view definition.

@@ -54,6 +54,16 @@
         private HwInfoProvider.HwInfo hwInfo;
         private int selectedOperatingModeIndex;
         
+        /// <summary>
+        /// Number of entries in the operating mode selection; valid indices are 0 to OperatingModeCount - 1.
+        /// </summary>
+        private const int OperatingModeCount = 6;
+        
+        /// <summary>
+        /// Highest channel number handled by this overview; valid channel numbers are 1 to MaxChannelNr.
+        /// </summary>
+        private const byte MaxChannelNr = 4;
+        
         public OutputOverview() {
             Props = new DalveTra.Core.PropHelper.NotifyProperty(this);
             this.InitializeComponent();
@@ -78,19 +88,55 @@
         
         #region Events
         
+        /// <summary>
+        /// Switches the shown operating mode when the selection of the operating mode combo box changes.
+        /// A cleared selection (index -1) keeps the currently shown mode.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sender is not a ComboBox.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The selected index is not a known operating mode.</exception>
         public void OperatingMode_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            this.selectedOperatingModeIndex = (sender as ComboBox).SelectedIndex;
+            var comboBox = sender as ComboBox;
+            if (comboBox == null) {
+                throw new ArgumentException(
+                    string.Format("OperatingMode_SelectionChanged must be raised by a ComboBox, but the sender was {0}.",
+                        sender == null ? "null" : sender.GetType().FullName),
+                    "sender");
+            }
+            
+            int index = comboBox.SelectedIndex;
+            if (index < 0) {
+                // The selection was cleared (for example while the items are replaced);
+                // keep the current operating mode instead of emptying the panel.
+                return;
+            }
+            if (index >= OperatingModeCount) {
+                throw new ArgumentOutOfRangeException(
+                    "sender",
+                    index,
+                    string.Format("The operating mode selection has index {0}, but only indices 0 to {1} are known.",
+                        index, OperatingModeCount - 1));
+            }
+            
+            this.selectedOperatingModeIndex = index;
             UpdateViewType();
         }
         
         #endregion
         
+        /// <summary>
+        /// Adapts all operating mode views of the given channel to a changed thermal model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel number is not between 1 and 4.</exception>
         public void AdjustGuiOnThermalModelChanged(byte channelNr, ThermalModelEnum thermalModel, OutputStageInputSelectionEnum outputStageInputSelection) {
             foreach (var item in GetOperatingModeBases(channelNr)) {
                 item.AdjustGuiOnThermalModelChanged(thermalModel,outputStageInputSelection);
             }
         }
 
+        /// <summary>
+        /// Returns all operating mode views that display the given channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel number is not between 1 and 4.</exception>
         private List<OperatingModeBase> GetOperatingModeBases(byte channelNr) {
             var bases = new List<OperatingModeBase>();
             switch (channelNr) {
@@ -111,7 +157,11 @@
                     bases.Add(this.unipolarModeCh4);
                     break;
                 default:
-                    throw new ArgumentException("Unknown channel");
+                    throw new ArgumentOutOfRangeException(
+                        "channelNr",
+                        channelNr,
+                        string.Format("Unknown channel {0}; the output overview only handles channels 1 to {1}.",
+                            channelNr, MaxChannelNr));
             }
             return bases;
         }
@@ -121,7 +171,16 @@
             UpdateViewType();
         }
         
+        /// <summary>
+        /// Rebuilds the mode panel for the selected operating mode and the current hardware.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The selected operating mode index is not a known mode.</exception>
         private void UpdateViewType() {
+            if (selectedOperatingModeIndex < 0 || selectedOperatingModeIndex >= OperatingModeCount) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show operating mode index {0}; only indices 0 to {1} are known.",
+                    selectedOperatingModeIndex, OperatingModeCount - 1));
+            }
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => {
                 panelModes.Children.Clear();
                 switch (selectedOperatingModeIndex) {
